Callers who want a whole block of the CurrentRecord, such as everything drawn on the train image, everything on the trained pattern image, or the input image with its search graphics, must OR together three to five individual flags and keep that list in step with the enum. The enumeration should offer ready-made values for these groups, so selecting one view is a single, self-documenting choice.

The enumeration is a [Flags] bit set whose values already fall into three bands. The low bits 1 through 16 describe the train image and its graphics: TrainImage, TrainRegion, PatternOrigin, TrainImageMask and TrainedEdges. The 0x0100 through 0x1000 band describes the trained pattern image and its non-interactive overlays. The 0x00010000 through 0x00040000 band describes the input image, SearchRegion and SearchPoint. Apart from None and All = ~0, there is no value for any of these bands. A caller who wants "the train image with everything on it" has to spell out five members. If they miss one, for example TrainedEdges, that graphic silently disappears from the record.

I want one named value per band, defined as the OR of its members rather than as a hex literal. Written that way, the grouping is readable at the point of definition and cannot drift from the members it covers. I place the two image-related groups right after TrainedPatternEdges, where both bands are complete, and the input group right after SearchPoint. I considered a single "everything but the input image" mask instead, but that follows no clear line, and All already covers "everything". I also considered helper methods, but an enum cannot carry them, and a separate helper class would be more surface than three constants. The new members carry only a summary. The include-based remarks point at documentation entries that these names do not have yet.

The computed values are TrainImageGroup = 1|2|4|8|16 = 0x1F, TrainedPatternImageGroup = 0x0100|0x0200|0x0400|0x0800|0x1000 = 0x1F00, and InputImageGroup = 0x00010000|0x00020000|0x00040000 = 0x00070000. No existing value changes, and each group is a strict subset of All, so masks that callers build today keep their numeric meaning. Any code that stores these settings as integers is unaffected, probably including the tool's own persistence.

Callers will notice one thing. Because the type is [Flags], Enum.ToString prefers an exact named match. Today, (CogCNLSearchCurrentRecordConstants)0x1F formats as "TrainImage, TrainRegion, PatternOrigin, TrainImageMask, TrainedEdges". With the groups defined it formats as "TrainImageGroup", and 0x00070000 | 0x1F formats as "TrainImageGroup, InputImageGroup". Enum.Parse still accepts the old comma-separated spellings and returns the same value, so existing text keeps loading. Any display or log that relies on the expanded spelling will show the shorter group names. I'll point this out to reviewers rather than hide it.

A test should check that each group equals the OR of its members, and that the three groups are pairwise disjoint (AND gives None). It should also check that None, TrainImageGroup, TrainedPatternImageGroup and InputImageGroup ORed together, with All masked by the union of the groups, give the union and nothing else. Finally, it should check that Enum.Parse of the old expanded name list still yields 0x1F.

@@ -105,6 +105,24 @@
         /// </remarks>
         TrainedPatternEdges     =  0x1000,
 
+        /// <summary>
+        /// Include the train image together with every graphic that can be shown on it:
+        /// TrainImage, TrainRegion, PatternOrigin, TrainImageMask and TrainedEdges.  The
+        /// graphics are still subject to the same availability conditions as the individual
+        /// values.
+        /// </summary>
+        TrainImageGroup         =  TrainImage | TrainRegion | PatternOrigin |
+                                   TrainImageMask | TrainedEdges,
+
+        /// <summary>
+        /// Include the trained pattern image together with every graphic that can be shown on it:
+        /// TrainedPatternImage, TrainedPatternRegion, TrainedPatternOrigin,
+        /// TrainedPatternImageMask and TrainedPatternEdges.  The graphics are still subject to
+        /// the same availability conditions as the individual values.
+        /// </summary>
+        TrainedPatternImageGroup = TrainedPatternImage | TrainedPatternRegion | TrainedPatternOrigin |
+                                   TrainedPatternImageMask | TrainedPatternEdges,
+
 
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchCurrentRecordConstants"]/constant[@name="cogCNLSearchCurrentRecordInputImage"]/CONTENT' />
@@ -135,6 +153,13 @@
         /// algorithm is set to Linear Search.
         /// </summary>
         SearchPoint         = 0x00040000,
+
+        /// <summary>
+        /// Include the input image together with its search graphics: InputImage,
+        /// SearchRegion and SearchPoint.  SearchRegion and SearchPoint are still subject to
+        /// the same SearchPointEnabled and algorithm conditions as the individual values.
+        /// </summary>
+        InputImageGroup     = InputImage | SearchRegion | SearchPoint,
         
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchCurrentRecordConstants"]/constant[@name="cogCNLSearchCurrentRecordAll"]/CONTENT' />
